The description of an agent entity identifies the record only by the personal data code, plus fiscal code and VAT number when they are filled in. When both are empty, the text gives a bare code, and nothing in it leads back to the record in the source system, although the entity carries that id. Please have the description also show the agent's surname and source id, each labelled, after what is there today. Either one should be left out when it is not available, and the existing part of the text must stay as it is.

`Description` on `ETLAgent` builds one line of text from the extended name, the value of `cod_anagra`, and two optional parts for `cod_cfisc` and `cod_piva`. Each optional part is guarded by `FieldHasValue` and becomes an empty string when the field is blank. So the only part that is always there besides the name is the code, and for an agent with neither fiscal code nor VAT number the text ends right after it.

That is thin for someone who has to find the agent again. The entity already knows two better handles. The surname sits in the personal data under `des_cogn`, which the entity reader fills, and `TustenaId` holds the id of the source row, which the reader assigns from `GT09_ID`. Neither reaches the text. The id matters most, because it points at exactly one row on the side where a wrong record probably has to be corrected.

Take an agent with `cod_anagra` 1200, no fiscal code, no VAT number, surname ALFA and source id 42. The present lines give "Anagrafica/Agente cod:1200". The new lines give "Anagrafica/Agente cod:1200 cogn:ALFA idorig:42". Now take one with code 1200, fiscal code F1, VAT number P1, no surname and no id assigned. Both the present and the new lines give "Anagrafica/Agente cod:1200 cfisc:F1 piva:P1", so where there is nothing more to say the text does not move.

I put the new parts at the end on purpose. Somebody may search logs for "cod:" or for the fiscal code that follows it, and appending keeps everything up to the VAT number identical. Placing the id next to the code would read slightly better, but it would shift the parts people already know. The layout string goes into a documented private constant, `DescriptionLayout`, because with six placeholders it helps to state once that the optional parts carry their own leading space. The spacing rule is easy to break otherwise, since a space in the layout itself would leave stray gaps for blank fields.

A third optional field would mean a third copy of the same conditional expression, each naming its column twice. I move that into `DescribeField`, which takes the label and the column and returns either the labelled value or an empty string. The fiscal code and the VAT number go through it as well, with the same check, the same read and the same " label:value" shape, so their output does not change. Leaving those two inline and using the helper only for the surname would give two ways of doing one thing a few lines apart.

The id is different, because it is a plain integer on the entity and not a column in the table. It is zero until somebody assigns it, and printing "idorig:0" would send a reader looking for a row that probably does not exist. `HasSourceId` therefore treats zero as not assigned, and the part is dropped in that case. I considered a nullable id, but callers assign an `int` to `TustenaId` and pass it on as a query argument and as a key, so its type should stay as it is. The cost is that a genuine row with id zero would not show its id, which I accept. `HasSourceId` stays private, as only the description needs it.

I also considered adding the agent code, `cod_agente`, which lives on `AgentEntity`. The description reads from the personal data table, and its comment says so, which makes the surname the natural companion there. With the surname and the source id in the text, a third handle from another entity adds length more than certainty, so I leave it out.

One thing still has to be checked. The reader writes the surname through `HeadElement` on `CpDataEntity`, while the description reads through `RootTable`. These are probably two views of the same record, as the fiscal code and VAT number are already read that way, but a quick look at a loaded agent should confirm that the surname appears. It is also worth confirming that nothing compares the whole description for equality, since the text grows for most agents. The summary comment on `Description` should name the optional parts too.

A test should pin four cases: surname and id both present, only the surname, only the id, and neither. The last one should match today's text exactly, once with fiscal code and VAT number filled and once with both blank. A case with all four optional parts should fix their order, and a surname containing a brace is a cheap extra, because values are passed as arguments and never as part of the layout.

@@ -15,6 +15,12 @@
     public class ETLAgent : ELoaders.Elements.Entity
     {
         public const string Tag = "ANAGRAFICA_AGENTE_TU";
+
+        /// <summary>
+        /// Layout of the description: name and code, then the optional parts.
+        /// Each optional part brings its own leading space and is empty when there is nothing to show
+        /// </summary>
+        private const string DescriptionLayout = "{0} cod:{1}{2}{3}{4}{5}";
 
         /// <summary>
         /// common personal data entity
@@ -42,6 +48,17 @@
             set;
         }
 
+        /// <summary>
+        /// True when the id of the source row has been assigned, zero means not assigned
+        /// </summary>
+        private bool HasSourceId
+        {
+            get
+            {
+                return TustenaId != 0;
+            }
+        }
+
         public ETLAgent()
             : base(Tag)
         {
@@ -58,6 +75,22 @@
         }
 
         /// <summary>
+        /// Returns the " label:value" part of the description for a field of the common personal data,
+        /// or an empty string when the field has no value
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private string DescribeField(string label, string fieldName)
+        {
+            if (!CpDataEntity.RootTable.FieldHasValue(fieldName))
+            {
+                return String.Empty;
+            }
+            return " " + label + ":" + CpDataEntity.RootTable.GetFieldStringValue(fieldName);
+        }
+
+        /// <summary>
         /// Overrides the available document operation
         /// </summary>
         /// <param name="allowedDocumentOperations"></param>
@@ -68,17 +101,21 @@
             defaultOpType = DocOperationType.LoadIntegrateKey;
         }
         /// <summary>
-        /// Return the description of entity, overrides base it because use the commonpersonaldata table
+        /// Return the description of entity, overrides base it because use the commonpersonaldata table.
+        /// After the code it shows fiscal code, vat number, surname and id of the source row,
+        /// each one only when available
         /// </summary>
         public override string Description
         {
             get
             {
-				var cfisc = CpDataEntity.RootTable.FieldHasValue("cod_cfisc") ? " cfisc:" + CpDataEntity.RootTable.GetFieldStringValue("cod_cfisc") : String.Empty;
-				var piva = CpDataEntity.RootTable.FieldHasValue("cod_piva") ? " piva:" + CpDataEntity.RootTable.GetFieldStringValue("cod_piva") : String.Empty;
-                return string.Format("{0} cod:{1}{2}{3}", this.ExtendedName
-                                                               , CpDataEntity.RootTable.GetFieldStringValue("cod_anagra")
-															   , cfisc, piva);
+                var cfisc = DescribeField("cfisc", "cod_cfisc");
+                var piva = DescribeField("piva", "cod_piva");
+                var cogn = DescribeField("cogn", "des_cogn");
+                var idorig = HasSourceId ? " idorig:" + TustenaId : String.Empty;
+                return string.Format(DescriptionLayout, this.ExtendedName
+                                                      , CpDataEntity.RootTable.GetFieldStringValue("cod_anagra")
+                                                      , cfisc, piva, cogn, idorig);
             }
         }
     }
